The envelope settings of a HIPAA configuration can contradict each other, and nothing in the configuration says so. Two delimiters may be the same character, a control number may still be 0, a sender or receiver ID may be too long for its ISA field, and the GS version code may name another implementation release than the transaction. Such a file is only turned down after it has been sent. Callers should be able to call FindEnvelopeProblems() on a configuration before building and get one readable message per problem, or an empty list. What Build produces must stay the same.

The configuration holds everything that goes into ISA, GS and ST as plain auto-properties. SegmentDelimiter, DataElementDelimiter, CompositeDataElementDelimiter and RepeatDelimiter start as '~', '*', ':' and '^', and each can be set to any char. The control numbers are plain ints and the codes are plain strings. No property looks at its own value, and none looks at its neighbours.

That matters because most envelope mistakes are about combinations. An asterisk is a fine composite delimiter by itself, but not while the data element delimiter is an asterisk too, because a receiver can then no longer tell an element from a component. A GS version code is plausible by itself, but wrong when it names the institutional release around a professional transaction. Only the class that holds both halves of such a pair can see the conflict, so the check belongs here.

I know that the values come from outside: the data conversion copies ExchangeControlNumber, GsFunctionalGroupControlNumber and others from an environment object into the configuration. An omission there travels straight into the file. For the two control numbers it leaves the int default of 0, which looks like a real number to the code but is not a valid control number in X12.

The first design question is whether to refuse bad values in the setters. I decide against it. The four delimiters are set one after another, so a caller who swaps two of them passes through a moment when both are equal, and a throwing setter would reject a perfectly good final state. The check has to look at the finished configuration.

The second question is whether Build should throw. It is tempting, but the generator program calls Build directly and expects a string back, and some receivers probably tolerate an envelope that is not strictly right, such as a version code that differs slightly. Turning that into an exception would stop files that go out today. So I want a separate question that a caller can ask first, and I have the description of Build say plainly that it does not check the settings itself.

The answer should be a list and not a bool or the first error. Someone who sets up a new receiver typically gets several settings wrong at once, and fixing them one run at a time is tedious. I make it a method and not a property, so that anything which walks over the settings as properties, if such code exists, does not meet a computed one. FindEnvelopeProblems returns a fresh list each time and changes no setting.

For the delimiters I pair each name with its value and compare every pair once, so a clash is reported with both names. I also report a delimiter that is a letter, a digit or a space, since those turn up in nearly every name and address. I go no further than that: punctuation such as a hyphen could also occur in data, but whether it does depends on the claims, and a line feed as segment delimiter is common practice and has to pass.

For the numbers, the exchange, the group and the transaction share one rule: 1 to 999999999, because the control number fields hold at most nine digits. For the sender and receiver IDs, the ISA fields are fifteen characters wide, so an ID must have something in it and be no longer than that. A longer one is probably cut to fit when ISA is written, which would quietly address the file to somebody else. An ID already padded to fifteen with trailing spaces is still accepted.

GsVersionCode is compared with StTxnReference exactly, by ordinal comparison, because the 837 guides require GS08 and ST03 to carry the same release. I do not trim or ignore case: the receiver will not either. A null version code differs from any reference that is set, so a forgotten one is reported through the same message, with empty quotes where the code would be.

Take a configuration that is correct except that CompositeDataElementDelimiter is set to '*'. Today the property accepts it and nothing objects, and the same character ends up in DE_16 of the exchange header. With the check, the list holds exactly one entry: DataElementDelimiter and CompositeDataElementDelimiter are both '*'. If the only flaw is an ExchangeControlNumber left at 0, the single entry says that ExchangeControlNumber 0 is not between 1 and 999999999. StControlNumber never causes that by omission, since it starts at 1.

Tests should pin down that a fully filled configuration with the default delimiters yields an empty list, that each kind of mistake yields one message naming the property, and that three equal delimiters yield three messages, one for each pair. The limits deserve exact cases: 999999999 passes and 1000000000 does not, an ID of fifteen characters passes and one of sixteen does not. One test should call the method twice and compare the lists, to hold it to having no side effects.

Beyond the method, the rules should stand where people set the values, so I put short descriptions on the delimiters, on the exchange control number and on the GS version code. The generator program does not benefit until it asks the question before Build and prints the messages; that is a decision about its own output and exit behaviour, so I leave it to that code. No existing name or default changes here, which means the conversion code keeps compiling and gets the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvirix.Edi.GenLib
 {
@@ -22,6 +23,10 @@
     /// </summary>
     public int HLNumberParent { get; set; } = 1;
 
+    /// <summary>
+    /// Delimiter at the end of each segment. The four delimiters have to differ from each other,
+    /// and none of them may be a letter, a digit or a space.
+    /// </summary>
     public char SegmentDelimiter { get; set; } = '~';
     public char DataElementDelimiter { get; set; } = '*';
     public char CompositeDataElementDelimiter { get; set; } = ':';
@@ -36,6 +41,9 @@
     public string ReceiverQualifier { get; set; }
     public string ReceiverID { get; set; }
     public string Version { get; set; }
+    /// <summary>
+    /// Control number of the interchange, 1 to 999999999.
+    /// </summary>
     public int ExchangeControlNumber { get; set; }
     public string AckRequired { get; set; }
     public string Usage { get; set; }
@@ -46,6 +54,9 @@
     public string GsApplicationReceiverCode { get; set; }
     public int GsFunctionalGroupControlNumber { get; set; }
     public string GsAgencyCode { get; set; }
+    /// <summary>
+    /// Implementation release of the group; has to be the same as StTxnReference.
+    /// </summary>
     public string GsVersionCode { get; set; }
 
     public string StTxnID { get; set; }
@@ -56,12 +67,69 @@
     public string StTxnReference { get; set; }
 
     /// <summary>
+    /// Look for envelope settings that contradict each other or do not fit into ISA, GS and ST.
+    /// Returns one message per problem; the list is empty if there is none.
+    /// </summary>
+    public IList<string> FindEnvelopeProblems()
+    {
+      var problems = new List<string>();
+      CheckDelimiters(problems);
+      CheckPartyID(problems, nameof(SenderID), SenderID);
+      CheckPartyID(problems, nameof(ReceiverID), ReceiverID);
+      CheckControlNumber(problems, nameof(ExchangeControlNumber), ExchangeControlNumber);
+      CheckControlNumber(problems, nameof(GsFunctionalGroupControlNumber), GsFunctionalGroupControlNumber);
+      CheckControlNumber(problems, nameof(StControlNumber), StControlNumber);
+      if (!string.Equals(GsVersionCode, StTxnReference, StringComparison.Ordinal))
+        problems.Add($"GsVersionCode '{GsVersionCode}' differs from StTxnReference '{StTxnReference}'.");
+      return problems;
+    }
+
+    private void CheckDelimiters(List<string> problems)
+    {
+      var delimiters = new[]
+      {
+        new KeyValuePair<string, char>(nameof(SegmentDelimiter), SegmentDelimiter),
+        new KeyValuePair<string, char>(nameof(DataElementDelimiter), DataElementDelimiter),
+        new KeyValuePair<string, char>(nameof(CompositeDataElementDelimiter), CompositeDataElementDelimiter),
+        new KeyValuePair<string, char>(nameof(RepeatDelimiter), RepeatDelimiter)
+      };
+
+      for (int i = 0; i < delimiters.Length; i++)
+      {
+        char value = delimiters[i].Value;
+        if (char.IsLetterOrDigit(value) || value == ' ')
+          problems.Add($"{delimiters[i].Key} '{value}' is a letter, a digit or a space.");
+
+        // Each pair is compared once
+        for (int j = i + 1; j < delimiters.Length; j++)
+        {
+          if (delimiters[j].Value == value)
+            problems.Add($"{delimiters[i].Key} and {delimiters[j].Key} are both '{value}'.");
+        }
+      }
+    }
+
+    private static void CheckPartyID(List<string> problems, string name, string id)
+    {
+      // ISA06 and ISA08 are 15 characters wide
+      if (string.IsNullOrWhiteSpace(id) || id.Length > 15)
+        problems.Add($"{name} '{id}' is empty or longer than 15 characters.");
+    }
+
+    private static void CheckControlNumber(List<string> problems, string name, int number)
+    {
+      if (number < 1 || number > 999999999)
+        problems.Add($"{name} {number} is not between 1 and 999999999.");
+    }
+
+    /// <summary>
     /// Build the transaction body (BHT and all loops) between ST and SE.
     /// </summary>
     internal abstract string BuildTransaction();
 
     /// <summary>
     /// Generate the whole ISA...IEA interchange.
+    /// The envelope settings are not checked here; call FindEnvelopeProblems before to have them checked.
     /// </summary>
     public string Build()
     {
